When the logistics API can't be reached or returns an error page, the order and general report downloads fail with messages that don't say which API method failed or what the server replied. A missing UrlLogistica setting shows up as a vague invalid-URI error. Non-JSON replies give a parser error with no hint of the text received. The failures need to name the method and carry the server's explanation so they can be diagnosed.

ConsultarLogistica builds the request URL by concatenating the UrlLogistica appSetting with the method name. It then posts, and hands the reply text straight to JObject.Parse. Nothing is caught, so three different failures reach RegistroReporteLogistico in their rawest form. If the setting is missing, the concatenation gives just "LDespachos" or "LConsultaOp". WebRequest.Create then rejects that as a URI whose format cannot be determined, and nothing points at the configuration. If the server answers with an error status, GetResponse throws a WebException such as "The remote server returned an error: (500) Internal Server Error." The body, which usually says why the idop was rejected, stays unread inside ex.Response. If the reply is an array or an HTML page, JObject.Parse throws a JsonReaderException that names neither the method nor what came back. For the order query, connection failures surface from GetRequestStream rather than GetResponse, so they need the same treatment.

I keep the exception types callers might already catch. Network and status failures are rethrown as a new WebException with a descriptive message, the original as inner exception, and the same Status and Response. Code that inspects ex.Status or ex.Response still works. Parse failures stay JsonReaderException, again wrapping the original. Only the missing-setting case changes type, to ConfigurationErrorsException, which is the point of that check. System.Configuration is already imported. I prefer this over catching at the call site in RegistroReporteLogistico, because only ConsultarLogistica knows the method name and holds the reply text.

To do this I read the reply into a string inside one try block that covers both writing the body and reading the response. Parsing happens afterwards in its own try, so the raw text is at hand for the message. Reading an HttpWebResponse error body can itself fail mid-stream. In that case the helper falls back to the message without a body rather than masking the original failure. When ex.Response is not an HttpWebResponse, as with DNS failures or timeouts, the message carries only the method, the status and the original text. Bodies and unparsable replies are cut to 300 characters so a full HTML error page does not swamp the message.

Take two examples. With UrlLogistica absent and Tipo "RG", today the caller gets a UriFormatException. Afterwards it gets ConfigurationErrorsException: "Falta el valor UrlLogistica en appSettings; no se puede consultar LDespachos." With Tipo "PD" and a 500 reply whose body is {"error":"idop inválido"}, the WebException message is now "La API logística falló en LConsultaOp (ProtocolError): The remote server returned an error: (500) Internal Server Error. Respuesta: {"error":"idop inválido"}". Status is still ProtocolError.

Tests should cover a blank setting, including whitespace only. They should check that an error status keeps Status and Response and includes the body, and that an array reply raises JsonReaderException naming the method. A successful object reply must parse exactly as before. The two comments that describe the unhandled WebException and the parse failure have to be rewritten to match.

@@ -62,28 +62,71 @@
             }
         }
 
+        private static string RecortarLogistica(string texto)
+        {
+            // Long replies are cut so an HTML error page does not flood the message.
+            return texto.Length > 300 ? texto.Substring(0, 300) + "..." : texto;
+        }
+
+        private static string DescribirFalloLogistica(string metodo, WebException ex)
+        {
+            string mensaje = "La API logística falló en " + metodo + " (" + ex.Status + "): " + ex.Message;
+            var http = ex.Response as HttpWebResponse;
+            if (http == null)
+                return mensaje;
+            try
+            {
+                using (var sr = new StreamReader(http.GetResponseStream()))
+                {
+                    return mensaje + " Respuesta: " + RecortarLogistica(sr.ReadToEnd());
+                }
+            }
+            catch (IOException)
+            {
+                return mensaje;
+            }
+        }
+
         private static JObject ConsultarLogistica(string metodo, string cuerpo)
         {
             // The method name is appended straight to the UrlLogistica value, so that value must
             // already end where the method path begins.
-            WebRequest request = WebRequest.Create(ConfigurationManager.AppSettings["UrlLogistica"] + metodo);
+            string url = ConfigurationManager.AppSettings["UrlLogistica"];
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ConfigurationErrorsException("Falta el valor UrlLogistica en appSettings; no se puede consultar " + metodo + ".");
+            WebRequest request = WebRequest.Create(url + metodo);
             request.Method = "POST";
             request.ContentType = "application/json";
-            if (cuerpo != null)
+            string texto;
+            try
             {
-                using (var sw = new StreamWriter(request.GetRequestStream()))
+                if (cuerpo != null)
                 {
-                    sw.Write(cuerpo);
+                    using (var sw = new StreamWriter(request.GetRequestStream()))
+                    {
+                        sw.Write(cuerpo);
+                    }
+                }
+                using (var response = request.GetResponse())
+                using (var sr = new StreamReader(response.GetResponseStream()))
+                {
+                    texto = sr.ReadToEnd();
                 }
             }
-            // GetResponse sends the request and throws WebException on an error status, which
-            // reaches the caller unhandled here.
-            using (var response = request.GetResponse())
-            using (var sr = new StreamReader(response.GetResponseStream()))
+            catch (WebException ex)
             {
-                // The reply must be a JSON object; a JSON array or other text makes JObject.Parse
-                // throw.
-                return JObject.Parse(sr.ReadToEnd());
+                // Rethrown as WebException with the same Status and Response, adding the method
+                // and the server's reply body to the message.
+                throw new WebException(DescribirFalloLogistica(metodo, ex), ex, ex.Status, ex.Response);
+            }
+            try
+            {
+                return JObject.Parse(texto);
+            }
+            catch (JsonReaderException ex)
+            {
+                // The reply must be a JSON object; an array or other text is reported with its start.
+                throw new JsonReaderException("La respuesta de " + metodo + " no es un objeto JSON: " + RecortarLogistica(texto), ex);
             }
         }
     }
